Setting the prize icon on the gacha omake popup only works properly the first time. If SetIcon is called again on the same popup, the previous prize's icon stays in place under the new one, and the icon area is entered in the resize contents a second time, so the layout counts it twice. The popup should show only the latest prize, with its icon area listed once, at the position given in the latest call and counted among the other contents. A single SetIcon call must behave exactly as it does today.

SetIcon does two things that pile up. It instantiates a BonusIcon under iconRoot with NGUITools.AddChild, and it inserts iconRoot.transform into the contents of the ResizePopup on the same object. Neither step looks at what an earlier call has left behind. The class keeps no reference to the icon it made, so a second call has no means of taking the first one away. The comment above the insertion even says that each call inserts that same root at _position.

For one call this is fine, and the purchase code passes one prize with position 1, so the usual route gives a correct popup. The trouble begins when the same popup instance receives a second prize. Both icons are children of iconRoot, and nothing in SetIcon gives them different offsets, so they most likely sit on top of each other. If the older one belongs to a player prize it also keeps its touch handler, so a touch could open details for a prize the popup no longer means to show.

The contents list goes wrong in its own way. Say it holds title, message and button, and SetIcon runs with position 1. The list becomes title, root, message, button. A second call with position 1 gives title, root, root, message, button under the present lines. ResizePopup probably stacks its contents in order, so the same transform would be measured twice and the popup would come out too tall, or the root would be placed by its second entry with a gap where the first one was. With the new lines the old entry is taken out before the insertion, and the result is title, root, message, button again.

A changed position shows the fault more clearly. From title, root, message, button, a second call with position 2 today yields title, root, root, message, button, so the root never gets below the message at all. After the change the root is first removed, leaving title, message, button, and then inserted at 2, giving title, message, root, button. That is the same list a first call with position 2 would have produced, which is the meaning I want _position to have every time.

I considered keeping all icons and spreading them out beside each other. That would need spacing and a width limit, and nothing in SetIcon offers either. The method is named for setting a single icon and takes one prize, so replacing is the reading that fits. Skipping the insertion when the root is already registered would be shorter, but it would silently ignore a new _position, so I prefer to remove and insert again.

I keep two small pieces of state: the current icon and whether the root has been placed. They are separate because they can part ways: if something else destroys the icon object, the Unity null check treats it as gone, while the root is still in the contents. Tying the removal to the icon alone would bring the duplicate back in that case. The flag also means that a first call never removes anything, so it does the same insertion as now, whatever the contents hold beforehand.

Removing the icon needs some care with timing. Destroy in Unity takes effect only after the current frame's update, so within the same call the old icon would still be an active child of iconRoot. If the popup measures its contents in that frame, the old icon could still count, and it would be drawn and touchable until it goes. Deactivating it first closes that window. DestroyImmediate would also do so, but it is discouraged at runtime and risky if the call ever comes from within a touch callback.

One consequence deserves to be stated. Since the root leaves the list before it is inserted again, a repeated call counts _position among the other contents only. With title, message and button, position 3 puts the root last on every call. Position 4 is accepted today on a second call, because the root already takes a slot, and would be out of range afterwards. I think that is right, because a caller should not have to know whether an icon was set before, but any code that calls SetIcon repeatedly still has to be checked for it.

A test should call SetIcon once with position 1 and confirm that there is one icon and one root entry at index 1. It should then call again with a different prize and position 2, and confirm that iconRoot has a single active child, that the contents hold the root once, and that its index is 2. After a frame the first icon should be gone altogether. Going from a player prize to another type is worth including, since the old touch handler must leave with its icon. I also want to check by eye that ResizePopup lays out again after a second call on an open popup, as that depends on when it reads its contents.

@@ -1,6 +1,7 @@
 /*
- * A message popup that adds one bonus icon for a prize under iconRoot and registers iconRoot with
- * ResizePopup at a given position. Only player prizes get a touch handler. A touch opens a skill4
+ * A message popup that shows one bonus icon for a prize under iconRoot and registers iconRoot with
+ * ResizePopup at a given position. Setting another prize replaces the icon and moves iconRoot to
+ * the new position. Only player prizes get a touch handler. A touch opens a skill4
  * detail popup for a misanga that is not EX, or a player detail popup for other players. The new
  * popup is placed 10 units lower in z than the owning popup.
  */
@@ -10,8 +11,16 @@
 {
     public GameObject iconRoot;
 
+    // The icon of the latest prize, null until SetIcon has made one.
+    private GameObject currentIcon = null;
+    // True once iconRoot has been inserted into the contents of ResizePopup.
+    private bool isIconRootPlaced = false;
+
     public void SetIcon( seq_event_prize_detail_popup.PrizeOne _prize, int _position )
     {
+        // Only the latest prize is shown.
+        RemoveCurrentIcon();
+
         // Copies type, param, name and count from the prize into the form BonusIcon expects.
         LdbUser.BonusData bonusICD = new LdbUser.BonusData(_prize.type, _prize.param, _prize.name, _prize.num);
         BonusIcon.OnTouchBonusIcon FuncTouchBonus = null;
@@ -25,10 +34,10 @@
         GameObject go = NGUITools.AddChild(iconRoot, Resources.Load("Prefabs/UI_Parts/BonusIcon/BonusIcon") as GameObject);
         go.GetComponent<BonusIcon>().Init(bonusICD, PlayerIconManager.E_ICON_TYPE.A_NP, FuncTouchBonus);
 
-        ResizePopup rp = GetComponent<ResizePopup>();
-        // The shared iconRoot is inserted, not the new icon, so each call inserts that same root
-        // at _position.
-        rp.contents.Insert(_position,iconRoot.transform);
+        // Kept so that the next call can take this icon away.
+        currentIcon = go;
+
+        PlaceIconRoot(_position);
     }
 
     private void TouchPlayerIcon(LdbUser.BonusData bonus)
@@ -78,4 +87,30 @@
                 pop.transform.localPosition.z - 10.0f);
         }
     }
+
+    private void RemoveCurrentIcon()
+    {
+        if (currentIcon == null)
+        {
+            return;
+        }
+        // Destroy is delayed, so the old icon is hidden first. Otherwise it could still be
+        // measured, drawn or touched in this frame.
+        currentIcon.SetActive(false);
+        GameObject.Destroy(currentIcon);
+        currentIcon = null;
+    }
+
+    private void PlaceIconRoot(int _position)
+    {
+        ResizePopup rp = GetComponent<ResizePopup>();
+        // The shared iconRoot is registered, not the icon. Its earlier entry is taken out first, so
+        // it is listed once and _position always counts the other contents only.
+        if (isIconRootPlaced)
+        {
+            rp.contents.Remove(iconRoot.transform);
+        }
+        rp.contents.Insert(_position,iconRoot.transform);
+        isIconRootPlaced = true;
+    }
 }
